Reading a cloud-function container's state splits the grain key on every underscore and keeps only the first two parts. A module whose name contains an underscore therefore cannot be addressed: the rest of its name is silently dropped and a different module is called. A key without any underscore fails with a bare index error. Module names with underscores should work, and a malformed key should fail with a message saying which key is wrong and what form it needs.

`ReadStateAsync` takes the grain's primary key string, splits it with `Split('_')`, uses `keyContainer[0]` as the state key, and appends `"_module"` to `keyContainer[1]` to get the module name. Anything after a second underscore is thrown away. The comment above the split says so and uses "abc_calc_x" as its example. The result is "abc" as the state key and "calc_module" as the module. So the Node export invoked belongs to a module other than the one the key names, and nothing signals the mismatch. Module names with underscores are a natural thing to want, since the provider itself builds names like "calc_module".

The state key is the leading segment, so the simplest rule is that only the first underscore separates the two parts. Everything after it belongs to the module name. `Split` with a count of 2 expresses this directly, and it costs nothing for keys that already have exactly one underscore. I considered splitting on the last underscore instead, which would let the state key contain underscores. But the current code already treats the first segment as the state key. Keeping that meaning is the smaller departure, and it means every two-part key resolves exactly as it does now.

I'm moving the parsing into a small private static helper placed after `WriteStateAsync`. It returns the state key and the module name as out parameters. That keeps the key rule in one place with its own summary, and `ReadStateAsync` only needs a single call. When the split yields fewer than two parts, the helper throws an `ArgumentException` whose message quotes the key and names the expected "stateKey_moduleName" form. Today the same input throws an `IndexOutOfRangeException` with no hint about the key. The throw still happens synchronously inside `ReadStateAsync`, as before, so only the exception type and its message change for callers. I deliberately do not reject keys with empty parts such as "_calc" or "abc_". Those parse today and keep parsing the same way, so I'm not tightening anything beyond the missing-underscore case. I'm also not touching `WriteStateAsync`. It works from the `ModulePath` stored in the state, and that now simply carries the full module name.

Examples: "abc_calc" gives state key "abc" and module "calc_module" both before and after. "abc_calc_x" gives "abc" and "calc_module" now, and "abc" and "calc_x_module" afterwards. "abc" currently throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentException` with "Grain key 'abc' must have the form 'stateKey_moduleName'."

The comment in `ReadStateAsync` describes the old truncation with the "abc_calc_x" example, so it has to be rewritten to describe the first-underscore rule. Tests should cover three things. A two-part key must parse unchanged. A key with several underscores must keep them all in the module name. A key with no underscore must raise `ArgumentException` naming the key.

@@ -36,13 +36,11 @@
         public Task ReadStateAsync(string grainType, GrainReference grainReference, IGrainState grainState)
         {
             string grainKey = grainReference.GetPrimaryKeyString();
-            // Key must be "stateKey_moduleName". Without an underscore, reading keyContainer[1]
-            // throws. Parts after a second underscore are dropped, so "abc_calc_x" gives state key
-            // "abc" and module "calc_module".
-            string[] keyContainer = grainKey.Split('_');
-
-            string state_key = keyContainer[0];
-            string module_name = keyContainer[1] + "_module";
+            // Key must be "stateKey_moduleName". Only the first underscore separates the two, so
+            // "abc_calc_x" gives state key "abc" and module "calc_x_module".
+            string state_key;
+            string module_name;
+            ParseGrainKey(grainKey, out state_key, out module_name);
 
             CloudRunningFunctionState db_data = new CloudRunningFunctionState();
 
@@ -93,5 +91,23 @@
                 throw new System.Exception(function_invoke_task.Result.Discription);
             }
         }
+
+        /// <summary>
+        /// 解析 Grain 主键，格式为 "stateKey_moduleName"
+        /// 仅在第一个下划线处拆分，模块名本身可以包含下划线
+        /// </summary>
+        private static void ParseGrainKey(string grainKey, out string state_key, out string module_name)
+        {
+            string[] keyContainer = grainKey.Split(new[] { '_' }, 2);
+
+            if (keyContainer.Length < 2)
+            {
+                throw new System.ArgumentException(
+                    $"Grain key '{grainKey}' must have the form 'stateKey_moduleName'.", nameof(grainKey));
+            }
+
+            state_key = keyContainer[0];
+            module_name = keyContainer[1] + "_module";
+        }
     }
 }
